When the device properties dialog fails partway, the user cannot tell how far it got. A load error does not say which tab it stopped at, and the last panel still loads after the error log load has closed the form. On OK, the name may already be written when saving the retention count fails, yet nothing says so, and a retry may judge the name against an outdated value. The dialog should state on screen what did and did not complete, stop loading once closed, and retry against the name last written. Existing error popups stay.

The dialog does its device work in two handlers, and both treat a sequence of separate steps as one block. The Shown handler loads three panels in order, and the OK handler writes the name and then saves the error log panel. Each has a single catch that passes the exception to MessagePopup.ErrorRaiseException with the form as owner. Nothing in either catch records which step was running, so the information about progress is lost at exactly the point where the user needs it.

In the Shown handler there is also a plain gap in the guard. The comment there says that a panel whose load fails closes the screen and that later panels are then not loaded. The code holds to that only for the error log panel: its LoadData sits inside the DialogResult check, while initializePanel.LoadData follows the check and runs every time. If the first load closes the form, the second is skipped and the third still runs. If the second load closes it, nothing looks at DialogResult at all.

Take the case where the error log load sets DialogResult to Cancel. Under the present lines initializePanel.LoadData is called next, against a form that is already closing and probably against a device that has just failed to answer. With a check after each of the first two loads, the handler returns as soon as DialogResult is anything but None, and the third load never starts. When all goes well DialogResult is None at both checks, and the three loads run in the same order as today.

A load that throws is different, because the form stays open. The popup appears, the user dismisses it, and what remains is a dialog with some tabs filled and some not. I keep a local holding the tab page whose panel is being loaded and move it on before each load. The catch then builds its text from that page's own caption, so the wording follows the tab the user sees and cannot drift from it.

The text says that loading failed from that tab onward, because that is what happens: an exception in the first load means the other two never start. It also suggests opening the dialog again, since loading happens only in the Shown handler. I considered giving each panel its own try so that later ones could still load, but if the device is unreachable that would probably mean up to three popups in a row, and it would change the order of events for no clear gain.

The OK handler has the more serious ambiguity. EditDeviceName can return Success, and then errorLogPanel.SaveData can throw. The device now carries the new name, the retention count is not saved, and the user sees one exception popup that cannot distinguish this from a failure where nothing was written. Pressing Cancel at that point looks like abandoning everything, although the rename has already happened.

A retry is doubtful too. The handler decides whether to rename by comparing the box with deviceData.DeviceName. Whether EditDeviceName updates that property still has to be checked; the handler itself does not do so. If it does not, every further OK sends the same rename again, and the comparison is made against a name the device no longer has.

With values: the stored name is "Front", the user types "Back", the rename succeeds and the save throws. Suppose the user then types "Front" again and presses OK. If the property still holds "Front", the present comparison finds no difference, skips the rename, saves the count and closes, leaving the device called "Back". With the written name remembered, the comparison is "Front" against "Back", so the rename is sent. If the user leaves "Back" in place instead, the comparison finds them equal and only the save is repeated.

I keep that memory in a field of the dialog, null until a rename returns Success, and fall back to deviceData.DeviceName while it is null. Assigning deviceData.DeviceName from here would be shorter, but that object belongs to the caller and updating it may be the controller's business. Taking a copy of the name in the constructor would also work, except that it would ignore any refresh of the data during loading. The fallback leaves the first OK deciding exactly as it does now.

The same field tells the catch what to say. A local string starts with the text for an unfinished rename, which also states that the retention count was not saved. Once the rename stage is past, it switches to one of two save texts, depending on whether a name has been written from this dialog. On a second failed save, with the name untouched, the message still says the name was changed, which remains true. The rename wording says it could not be completed and stops short of claiming the device is unchanged, because an exception may arrive after the device has accepted the name.

When EditDeviceName returns something other than Success, the handler returns silently. The controller receives the form, so it probably shows its own message, but it has no reason to mention the retention count. I show the same line there before returning, and I add no second popup, since that could duplicate the controller's.

For where the text goes, I looked at wrapping the exception in a new one with a better message. ErrorRaiseException may choose its display by exception type, so a wrapper could hide a case it handles specially. Passing the original exception on unchanged is safer. A label inside the dialog also outlasts the popup, so it is still readable while the user chooses between OK and Cancel.

The label docks to the top of centerPanel and starts hidden, so the normal layout does not move; when shown, the tab control, which fills the panel, gives up that height. It has to be added after tabControl, because docking is resolved from the last child to the first. I set the text before the popup opens, so the explanation is already there behind it. OK hides the line at the start, so an old message never sits beside a new attempt. How the tab panels look with forty pixels less still has to be checked by eye.

The callers construct the dialog with one device inside a using block, and the constructor and results they depend on stay as they are. A dialog test also looks for a label ending in " MB"; the new label has no text until something fails, so it cannot satisfy that search by accident. New tests should pin down that the third load is not made when the second closes the form, that a throwing load names its tab, and that a failed save after a successful rename says so. One more should retype the old name after such a failure and expect a second rename. Whether SaveData can report a failure without throwing remains to be checked; this handler would still close with OK in that case, as it does today.

@@ -2,8 +2,9 @@
  * Shows one device's properties. The constructor hands the same DeviceManagementData to three tab
  * panels, the Shown handler asks each panel to load from the device, and OK writes back a changed
  * device name and then the error log panel's data. The name box is editable only when the data is
- * authenticated. After the first panel loads, the Shown handler checks DialogResult, because a
- * load that closes the form leaves it set to something other than None.
+ * authenticated. After each of the first two panels loads, the Shown handler checks DialogResult,
+ * because a load that closes the form leaves it set to something other than None. When a load or a
+ * write fails and the form stays open, a line above the tabs says which steps were not completed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// 表示する機器の情報です。
         /// </summary>
         private readonly DeviceManagementData deviceData;
+
+        /// <summary>
+        /// この画面から本体に書き込んだ本体名です。まだ書き込んでいない場合は null です。
+        /// </summary>
+        private string writtenDeviceName;
 
         /// <summary>
         /// 初期化処理
@@ -48,45 +54,81 @@
         /// </summary>
         private void CaracalPropertyPopup_Shown(object sender, EventArgs e)
         {
+            // The tab whose panel is being loaded, so that a failure can say where loading stopped.
+            TabPage loadingTabPage = this.basicSettingsTabPage;
             try
             {
                 // 読み込みに失敗したパネルは画面を閉じるため、その後のパネルは読み込みません。
                 this.basicSettingsPanel.LoadData();
                 // DialogResult stays None while the form is open normally, so any other value here
                 // means the first load has already closed the form.
-                if (this.DialogResult == DialogResult.None)
+                if (this.DialogResult != DialogResult.None)
                 {
-                    this.errorLogPanel.LoadData();
+                    return;
                 }
+                loadingTabPage = this.errorLogTabPage;
+                this.errorLogPanel.LoadData();
+                // The second load can close the form in the same way.
+                if (this.DialogResult != DialogResult.None)
+                {
+                    return;
+                }
+                loadingTabPage = this.initializeTabPage;
                 this.initializePanel.LoadData();
             }
             catch (Exception ex)
             {
+                this.ShowFailure(string.Format(
+                    "「{0}」タブ以降を本体から読み込めませんでした。画面を開き直してください。",
+                    loadingTabPage.Text));
                 MessagePopup.ErrorRaiseException(this, ex);
             }
         }
 
         /// <summary>
+        /// 完了しなかった処理の説明をタブの上に表示します。
+        /// </summary>
+        /// <param name="message">表示する説明</param>
+        private void ShowFailure(string message)
+        {
+            this.failureLabel.Text = message;
+            this.failureLabel.Visible = true;
+        }
+
+        /// <summary>
         /// 変更した本体名と保管枚数を本体に書き込んで閉じます。
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // A message left by an earlier attempt must not stand beside this one.
+            this.failureLabel.Visible = false;
+            // What to tell the user if the current step fails; replaced once the name is done.
+            string failureMessage =
+                "本体名の変更を完了できなかったため、エラーログの保管枚数は保存していません。";
             try
             {
                 string deviceName = this.deviceNameTextBox.Text;
+                // After a rename from this dialog the device has the written name, whatever
+                // deviceData still says, so a retry is compared with that one.
+                string currentDeviceName = this.writtenDeviceName ?? this.deviceData.DeviceName;
                 // Enabled mirrors deviceData.Authenticated from the constructor, so an
-                // unauthenticated device is never renamed; comparing with the stored name avoids a
-                // device write when the name is unchanged.
-                if (this.deviceNameTextBox.Enabled && deviceName != this.deviceData.DeviceName)
+                // unauthenticated device is never renamed; comparing with the current name avoids
+                // a device write when the name is unchanged.
+                if (this.deviceNameTextBox.Enabled && deviceName != currentDeviceName)
                 {
                     CaracalDeviceController controller = new CaracalDeviceController(this);
                     // If the rename does not return Success, the method returns before the error
-                    // log panel is saved, and the dialog stays open.
+                    // log panel is saved, and the dialog stays open and says so.
                     if (controller.EditDeviceName(this.deviceData, deviceName) != ProcessResult.Success)
                     {
+                        this.ShowFailure(failureMessage);
                         return;
                     }
+                    this.writtenDeviceName = deviceName;
                 }
+                failureMessage = this.writtenDeviceName == null
+                    ? "エラーログの保管枚数を保存できませんでした。"
+                    : "本体名は変更しましたが、エラーログの保管枚数を保存できませんでした。";
                 // SaveData is called only while IsLoaded is true, so a panel whose load never
                 // completed is not written back.
                 if (this.errorLogPanel.IsLoaded)
@@ -97,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                this.ShowFailure(failureMessage);
                 MessagePopup.ErrorRaiseException(this, ex);
             }
         }
@@ -104,6 +147,7 @@
         #region Windows フォーム デザイナで生成されたコード
 
         private Label deviceNameLabel;
+        private Label failureLabel;
         private STextBox deviceNameTextBox;
         private TabControl tabControl;
         private TabPage basicSettingsTabPage;
@@ -121,6 +165,7 @@
         private void InitializeComponent()
         {
             this.deviceNameLabel = new System.Windows.Forms.Label();
+            this.failureLabel = new System.Windows.Forms.Label();
             this.deviceNameTextBox = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.STextBox();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.basicSettingsTabPage = new System.Windows.Forms.TabPage();
@@ -147,6 +192,16 @@
             // centerPanel
             // 
             this.centerPanel.Controls.Add(this.tabControl);
+            this.centerPanel.Controls.Add(this.failureLabel);
+            // 
+            // failureLabel
+            // 
+            this.failureLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.failureLabel.ForeColor = System.Drawing.Color.Red;
+            this.failureLabel.Name = "failureLabel";
+            this.failureLabel.Size = new System.Drawing.Size(508, 40);
+            this.failureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.failureLabel.Visible = false;
             // 
             // topPanel
             //
